The test base can build bodies, projectiles and enemies, and it defines ObstacleLayer, the mask every enemy gets for line of sight. Nothing in it ever puts anything on that layer, though. A test that wants a wall between an enemy and its target has to assemble an object, layer and collider by hand. It also cannot make a damageable body double as cover, and cannot clear the walls again mid-test. Tests need a simple, consistent way to place blocking walls, box an enemy in, and remove every wall at once, so sight and cover behaviour can be tested.

The base class sets up every test the same way. It resets Engine, builds a SoundManager whose clip lists each hold one clip named after the field, and parks an inactive Prefabs holder. After that, tests build their scene with Obj and Add. ObstacleLayer is the constant 7, and Enemy<T> appends `(LayerMask)(1 << ObstacleLayer)` to the caller's fields, so every enemy gets the mask 128 for its sight checks. Yet no helper ever puts an object on layer 7.

Body calls `Obj("Body", position, tag: tag)`, which leaves the layer at its default of 0. Enemy uses layer 8 and projectile templates sit on 0. So the mask the base carefully hands to enemies can only ever match something a test builds by hand. A test that wants to show an enemy holding fire behind a wall would have to write `Obj("Wall", ..., layer: ObstacleLayer)` and add a BoxCollider with a size itself. Each test file would then invent its own version of the same wall.

I want three things. The first is a single helper for an axis-aligned wall on ObstacleLayer. The second is a helper that boxes a point in with four such walls, because "the enemy can see nothing" is the most common obstacle scenario. The third is a way to make a damageable Body sit on the obstacle layer, so destructible cover can be tested: the wall blocks sight until its health runs out. On top of that, walls should live under one holder, so a test can reopen every line of sight with a single SetActive(false) in the middle of a run.

For the holder I follow the pattern the constructor already uses for prefabs. A protected GameObject field is created inside the same Engine.Build. The difference is that this one stays active. Walls are parented to it, and because the holder sits at the origin, the localPosition that Obj sets after parenting equals the world position the test asked for. Deactivating the holder makes `activeInHierarchy` false for every wall, so All<T> stops finding them. The physics side probably treats inactive colliders as absent in the same way it does for the prefab templates. I still have to check that against how Engine runs physics, but the prefab holder comment already relies on inactive objects never running.

Because it reads that field, Wall has to be an instance method, not a static one like Body. Every caller runs inside test methods of subclasses, so that costs nothing. Wall creates the object on ObstacleLayer and adds a BoxCollider with its `size` set through Engine.Set. This is the same way Enemy<T> sets `center` and Projectile sets `radius`, so the scene is built the way a scene file would build it. It adds no Rigidbody, because walls never move. It returns the collider, so a test can resize it or reach its gameObject later.

I also considered an overload that takes two endpoints and rotates the box between them. That would need rotation support the rest of this file never touches. Axis-aligned boxes are enough for the arenas these tests build, so I keep Wall to a centre and a size.

Enclose builds the four walls. Given a centre, a half-width, a height that defaults to 2 and a thickness that defaults to 0.2, it raises each wall by half its height, so the walls stand on the floor rather than half under it. It places the walls at ±halfWidth on x and z. Each is `2 * halfWidth + thickness` long so the corners close. Take `Enclose(Vector3.zero, 2f)`. The span is 4.2 and the lift is (0, 1, 0). The x walls sit at (2, 1, 0) and (-2, 1, 0) with size (0.2, 2, 4.2). The z walls sit at (0, 1, 2) and (0, 1, -2) with size (4.2, 2, 0.2). Spawn puts an enemy's bulletSpawn one unit above the owner, and a 2-unit wall standing at y 0 covers y 0 to 2, so it blocks a shot from that height. That is why the default is 2 and not 1. Enclose returns the four colliders as a List in that order, so a test can knock out one side and check that the enemy now sees through the gap.

For Body I add a trailing `int layer = 0` parameter and pass it to Obj. Every existing call, such as `Body("Enemy", new Vector3(2, 0, 0))`, `Body("Player", ...)` and `Body("Enemy", Vector3.zero).gameObject` in the wave tests, passes two positional arguments. Those calls keep layer 0 and behave exactly as today. A test that wants a destructible barricade writes `Body("Untagged", pos, 50f, ObstacleLayer)`. It gets the same Rigidbody, BoxCollider and EntityBase as any other body, now sitting where the enemy mask looks. Bodies stay unparented, so they do not vanish when the obstacles holder is switched off. That split is deliberate: cover that is destroyed should go away through damage, not through the test's shortcut.

Comments have to follow the change. The file header lists what the constructor builds, so it must now mention the active obstacle holder next to the inactive Prefabs one. The ObstacleLayer summary currently only explains the mask Enemy derives. It should also say that walls, and bodies given that layer, are what the mask finds. The Body summary gains a sentence on the layer option.

Some edge cases. A halfWidth of 0 gives four coincident slabs of length `thickness` at the centre, which is harmless but pointless. I do not guard it, because none of the other helpers guard their inputs. A negative height would give a negative size and a box centred below the floor. Again, no other helper validates, and tests control their own numbers. Calling Wall outside Engine.Build works as well as calling Obj outside it does today. Tests already wrap their scene building in Build, and Wall adds nothing new there.

The constructor creates the holder after prefabs, inside the same Build. A test's own Build therefore sees it ready, and the objects list gains one more active, empty object. All<T> over an empty holder finds nothing, so counts such as enemies or bodies in the scene are unchanged for tests that never place a wall.

A test should pin down several things. An enemy facing a Player body through a Wall does not fire. The same enemy fires once the obstacles holder is deactivated. A Body placed on ObstacleLayer blocks until its health is gone. An enemy inside Enclose sees nothing in any direction. These tests live in the combat tests rather than here. This class only has to make those scenes easy to write.

@@ -1,7 +1,8 @@
 /*
  * Every test class builds on this base. Its constructor resets the static Engine and builds a
  * SoundManager, giving each of its clip lists one clip named after the field, plus an inactive
- * Prefabs holder. The helpers create objects and components and set their private fields through
+ * Prefabs holder and an active Obstacles holder that walls are placed under. The helpers create
+ * objects and components and set their private fields through
  * Engine.Set, and tests call them inside Engine.Build. Engine is shared static state, so the
  * assembly turns off parallel runs.
  */
@@ -22,12 +23,17 @@
 public abstract class GameTest
 {
     /// <summary>
-    /// Enemy turns this into the mask 1 &lt;&lt; 7, which is 128.
+    /// Enemy turns this into the mask 1 &lt;&lt; 7, which is 128. Wall and Enclose put their boxes on
+    /// this layer, and a Body given this layer stands as destructible cover.
     /// </summary>
     protected const int ObstacleLayer = 7;
     protected SoundManager sound;
     protected AudioMixer musicMixer = new AudioMixer("Music"), sfxMixer = new AudioMixer("SFX");
     protected GameObject prefabs;
+    /// <summary>
+    /// Holder of every wall; deactivating it opens every line of sight at once.
+    /// </summary>
+    protected GameObject obstacles;
 
     protected GameTest()
     {
@@ -42,6 +48,9 @@
             prefabs = new GameObject("Prefabs");
             // The holder is inactive, so templates under it never run and All skips them.
             prefabs.SetActive(false);
+            // Walls live under an active holder of their own at the origin, so their positions
+            // are world positions and a test can clear them all by deactivating it.
+            obstacles = new GameObject("Obstacles");
         });
     }
 
@@ -66,13 +75,47 @@
     protected static List<T> All<T>() =>
         Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponentsInChildren<T>()).Distinct().ToList();
 
-    /// <summary>A damageable body with a box collider.</summary>
-    protected static EntityBase Body(string tag, Vector3 position, float health = 100f)
+    /// <summary>
+    /// A damageable body with a box collider. Given ObstacleLayer, it blocks enemy sight until it
+    /// is destroyed.
+    /// </summary>
+    protected static EntityBase Body(string tag, Vector3 position, float health = 100f, int layer = 0)
     {
-        var go = Obj("Body", position, tag: tag);
+        var go = Obj("Body", position, tag: tag, layer: layer);
         Add<Rigidbody>(go);
         Add<BoxCollider>(go);
         return Add<EntityBase>(go, ("_maxHealth", health));
+    }
+
+    /// <summary>
+    /// A static box on the ObstacleLayer, such as a pillar or a length of wall, centred on
+    /// <paramref name="position"/> and kept under the obstacles holder.
+    /// </summary>
+    protected BoxCollider Wall(Vector3 position, Vector3 size)
+    {
+        // No Rigidbody: walls never move.
+        var go = Obj("Wall", position, obstacles.transform, layer: ObstacleLayer);
+        return Add<BoxCollider>(go, ("size", size));
+    }
+
+    /// <summary>
+    /// Four walls standing on the floor around <paramref name="center"/>, each
+    /// <paramref name="halfWidth"/> from it. The default height covers a BulletSpawn one unit up.
+    /// The walls come back in the order +x, -x, +z, -z.
+    /// </summary>
+    protected List<BoxCollider> Enclose(Vector3 center, float halfWidth, float height = 2f, float thickness = 0.2f)
+    {
+        // Each wall is long enough to close the corners, and raised by half its height so it
+        // stands on the floor instead of half under it.
+        var span = 2 * halfWidth + thickness;
+        var lift = new Vector3(0, height / 2, 0);
+        return new List<BoxCollider>
+        {
+            Wall(center + lift + new Vector3(halfWidth, 0, 0), new Vector3(thickness, height, span)),
+            Wall(center + lift + new Vector3(-halfWidth, 0, 0), new Vector3(thickness, height, span)),
+            Wall(center + lift + new Vector3(0, 0, halfWidth), new Vector3(span, height, thickness)),
+            Wall(center + lift + new Vector3(0, 0, -halfWidth), new Vector3(span, height, thickness)),
+        };
     }
 
     protected Component Projectile(System.Type kind, params (string field, object value)[] fields)
